Building a workflow run's inputs treats names as case-insensitive in the result, yet not when matching what was supplied. If a spec declares "Branch" and the caller passes "branch" in an ordinary dictionary, the value is silently lost in favour of the default, or the run is refused as missing an input it was given. Supplied names should match declared ones whatever their case, with an exact spelling still preferred. When several required inputs are missing, one ArgumentException should name them all, while the message for a single missing input stays as it is.

The result map in Build is created with StringComparer.OrdinalIgnoreCase, and the comment above it promises that "Branch" and "branch" resolve to one entry. The lookup of a declared input does not keep that promise. It calls supplied.TryGetValue(name, ...), which uses whatever comparer the caller's map happens to have. A plain Dictionary<string, string> compares ordinally, so a difference in case is a miss there, although the result map would regard the two names as the same.

The pass-through at the end then hides the mistake. It walks supplied and copies an entry only if values does not contain the name, and that check ignores case. By then the declared name already has an entry, so the differently cased one is dropped. The existing comment there even says so. The caller's value is neither used for the declared input nor kept as an extra, and nothing signals it.

Take a spec declaring "Branch" with default "main", and an ordinal map holding "branch" = "dev". At present the lookup for "Branch" misses, the entry becomes "main", and "dev" is discarded in the pass-through. With the new lookup the exact attempt still misses, the case-insensitive one finds "dev", and the result holds "Branch" = "dev". If "Branch" were required with no default, the present code throws that 'Branch' is missing although the caller did supply it; afterwards the run gets "dev".

The second awkwardness sits in the same loop. The throw for a required input happens on the spot, so a spec that needs "repo" and "ticket" complains about "repo" first, and only after that is supplied does it mention "ticket". Since Build already walks the full set of declared inputs, it is the right place to collect the gaps and report them once. I treat this as part of the same job: telling the caller truthfully how what they passed compares with what the spec asks for.

For the matching I fold supplied once into a case-insensitive dictionary and consult it when the exact lookup fails. Scanning supplied with a case-insensitive comparison for each declared name would also work, but it repeats the walk per input, and the pass-through would still need its own rule for duplicates. Asking callers to pass a case-insensitive map is weaker still, because the parameter is only an IReadOnlyDictionary and cannot enforce it. Both WorkflowRunner and WorkflowMafRunner go through Build, so resolving it here serves both.

I keep the exact lookup in front of the folded one on purpose. An ordinal map may hold both "BRANCH" = "a" and "Branch" = "b". With the folded map alone, the first spelling would win and "Branch" would turn from "b" into "a", which changes a result that is right today. Trying supplied first leaves "b" in place. Only when no exact spelling exists does the first entry in the caller's enumeration order decide, which is the same rule the pass-through already applies to extras.

An empty supplied value needs care as well. The comment in the loop says a supplied "" beats the default "main", and that should hold however the name is cased. Folding stores null as an empty string, and a match in the folded map counts as supplied, so "branch" = "" gives "Branch" = "" rather than "main". A caller who was unknowingly getting the default through a case mismatch will see a different value, and that is the intended correction.

The pass-through becomes simpler, because the folded map already has one entry per name. Adding each with TryAdd leaves declared entries alone and brings in only the undeclared ones. The spelling of an extra is still the first one met, since folding itself uses TryAdd in the order supplied is walked. A null supplied map folds to an empty one, so the separate null check around that loop is no longer needed; the one in front of the exact lookup stays, because that still touches supplied directly.

For the error I keep ArgumentException and the present wording when exactly one input is missing, so anything that shows or compares that text sees no change. With two or more, the text becomes plural: for "repo" and "ticket" it reads "Required workflow inputs 'repo', 'ticket' are missing." The names follow the order of spec.Inputs, because they are collected as the loop reaches them. The check comes right after the loop, before extras are copied, so no partial result escapes. The loop only writes to local collections, so carrying on past the first gap has no side effect.

The surrounding comments have to follow. The summary on Build describes a throw for a single required input and should say that one exception names each of them. The note in the pass-through about an extra being dropped when it differs only in case goes away, since that entry now reaches the declared input it matches. The file header should state the matching rule too, because it is what a reader most needs to know about how inputs resolve.

Tests should pin an ordinal map with "branch" against a declared "Branch", once with a default and once required, plus the empty-string variant. Another should supply both spellings and check that the exact one wins, and a third should pass two undeclared names differing only in case and expect the first. For errors, one missing input should give today's exact message and two should give a single exception naming both in spec order. A null map with no required inputs should still build.

@@ -1,8 +1,9 @@
 /*
  * Defines JSON-serializable records whose property names are fixed by JsonPropertyName attributes,
  * plus WorkflowRunInputs, which resolves a run's input values from a WorkflowSpec. Build walks the
- * declared spec.Inputs first, then appends any undeclared supplied entries. The result is one
- * case-insensitive string map.
+ * declared spec.Inputs first, then appends any undeclared supplied entries. Supplied names match
+ * declared ones whatever their case, and all missing required inputs are reported in one error.
+ * The result is one case-insensitive string map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,24 @@
 public sealed record WorkflowRunInputs(IReadOnlyDictionary<string, string> Values)
 {
     /// <summary>
-    /// Throws ArgumentException when a required input is neither supplied nor given a non-blank
-    /// default. A null supplied map is treated as empty.
+    /// Throws one ArgumentException naming, in spec order, every required input that is neither
+    /// supplied nor given a non-blank default. Supplied names match declared ones whatever their
+    /// case, with an exact spelling preferred. A null supplied map is treated as empty.
     /// </summary>
     public static WorkflowRunInputs Build(WorkflowSpec spec, IReadOnlyDictionary<string, string>? supplied)
     {
         // Keys are compared case-insensitively, so "Branch" and "branch" resolve to one entry.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var suppliedByName = FoldNames(supplied);
+        var missing = new List<string>();
         foreach (var (name, input) in spec.Inputs)
         {
             // A supplied value wins over the default even when it is empty. For example, default
             // "main" with supplied "" yields "".
-            if (supplied is not null && supplied.TryGetValue(name, out var value))
+            // The exact spelling is tried first. Otherwise supplied "branch" fills declared
+            // "Branch", even when the supplied map itself is case-sensitive.
+            if ((supplied is not null && supplied.TryGetValue(name, out var value))
+                || suppliedByName.TryGetValue(name, out value))
             {
                 values[name] = value ?? string.Empty;
             }
@@ -68,28 +75,48 @@
             }
             else if (input.Required)
             {
-                throw new ArgumentException($"Required workflow input '{name}' is missing.");
+                missing.Add(name);
             }
             else
             {
                 values[name] = string.Empty;
             }
         }
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(DescribeMissing(missing));
+        }
         // Pass through any extra supplied inputs not declared in spec.inputs.
+        // TryAdd leaves the declared entries resolved above untouched.
+        foreach (var (name, value) in suppliedByName)
+        {
+            values.TryAdd(name, value);
+        }
+        return new WorkflowRunInputs(values);
+    }
+
+    // Folds names that differ only in case into one entry. The first occurrence wins.
+    private static Dictionary<string, string> FoldNames(IReadOnlyDictionary<string, string>? supplied)
+    {
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (supplied is not null)
         {
-            // Lookups in supplied use that map's own comparer, but ContainsKey here is
-            // case-insensitive. An extra key that differs only in case from an existing entry is
-            // dropped, and the first occurrence wins.
             foreach (var (name, value) in supplied)
             {
-                if (!values.ContainsKey(name))
-                {
-                    values[name] = value ?? string.Empty;
-                }
+                folded.TryAdd(name, value ?? string.Empty);
             }
         }
-        return new WorkflowRunInputs(values);
+        return folded;
+    }
+
+    private static string DescribeMissing(List<string> missing)
+    {
+        if (missing.Count == 1)
+        {
+            return $"Required workflow input '{missing[0]}' is missing.";
+        }
+        var names = string.Join("', '", missing);
+        return $"Required workflow inputs '{names}' are missing.";
     }
 
     /// <summary>
